The schedule string tests only cover a week where Monday, Wednesday and Friday are set, so Tuesday, Thursday and Saturday only ever produce zeros. A day landing in the wrong field would go unnoticed for them. The InBio checks also look at fragments, so a stray or misnamed field elsewhere would pass. The tests should pin every day's position in the ZK, FK and InBio strings and check the whole InBio string exactly. They should also cover an empty week and times at both ends of the day.

The test class builds one sample week in Week(): two blocks on Monday, one on Wednesday, an empty list on Friday, and nothing for the other days. Every assertion about GetTZStringZK, GetTZStringFK and GetTZStringZKInBio uses that week, plus a holiday block under key 7 in one InBio test. The checks are precise about the fields they name, but they leave a blind spot.

The blind spot is ordering. Sunday, Tuesday, Thursday and Saturday are zero in the sample week, and so is Friday. Suppose the formatter wrote Tuesday's block into Thursday's field, or walked the days starting from Monday and put Sunday at the end. Every zero field would still look like a zero field, and the current expectations could not tell the difference. Only Monday and Wednesday have a fixed position, and two points do not pin seven.

The InBio tests share the same weakness in another form. They use StartsWith, Contains and EndsWith on pieces of the string. That confirms the pieces exist, but it says nothing about the fields in between. A missing TueTime2, a misspelt ThuTime1 or an extra separator in the middle would all pass. The comment says there are three tab-separated fields for each day from Sun to Sat and then Hol1 to Hol3, ending in CRLF. That is thirty fields, but nothing checks the count or the names of most of them.

My plan is to add a second fixture, FullWeek(), with one block on every day. Each block gets its own start and stop, so every day's first field in every format has a distinct value. I pick the times so they also exercise hex digits and InBio arithmetic beyond what Week() uses. Sunday runs 06:00 to 07:00, Monday 07:15 to 08:15, Tuesday 08:30 to 09:30, Wednesday 10:00 to 11:45, Thursday 12:00 to 13:00, Friday 14:20 to 15:40 and Saturday 15:00 to 15:20.

I keep every start at or below 15:25 on purpose. The InBio field is start HHMM × 65536 + stop HHMM, and the existing values show it padded to eight digits. A start of 16:00 would give 1600 × 65536 = 104857600, which is nine digits. I do not want the test to rest on how the formatter handles a ninth digit. With Saturday starting at 15:00, the largest value is 1500 × 65536 + 1520 = 98305520, which fits in eight.

For ZK, FullWeek gives "06000700" "07150815" "08300930" "10001145" "12001300" "14201540" "15001520". Each field is in its own slot, and any shift of a day is caught. Block 2 of FullWeek must be 56 zeros, since no day has a second block. For FK, the same week gives 06 00 07 00, then 07 0f 08 0f, 08 1e 09 1e, 0a 00 0b 2d, 0c 00 0d 00, 0e 14 0f 28 and 0f 00 0f 14. That adds hex digits a through f and two-digit hex minutes like 0x28, which Week() only partly covers. For InBio, the Time1 fields become 39322300, 46859055, 54395810, 65537145, 78644500, 93062660 and 98305520. Each one follows from start × 65536 + stop. For example, 715 × 65536 = 46858240, plus 815 gives 46859055.

To check InBio strings exactly without writing thirty fields by hand in every test, I add a small helper. It lays out the group names Sun to Sat and Hol1 to Hol3, three Time fields each, in that order. Each field defaults to "00000000", and the test passes only the fields that differ, written as "MonTime1=52430000". The helper joins the fields with tabs and appends CRLF. That matches exactly what the existing comment and the StartsWith and EndsWith checks describe. Looking up a field by its name plus "=" is easiest with FirstOrDefault, so the file gains a System.Linq import. That import also gives Enumerable.Repeat for the FK strings of "00" bytes, instead of writing long literals.

I considered adding single-field assertions for the missing days, such as a Contains for "\tTueTime1=". That would fix the ordering gap only partly and would not catch a wrong field count. An exact comparison against a string built from field names fixes both at once and reads about as well. The group abbreviations Tue, Thu and Fri are not in the current assertions. They are the obvious counterparts of Sun, Mon, Wed and Sat, but the first run has to confirm them.

The existing InBio tests keep every assertion they have, so nothing is loosened. The key-7 test gains an exact comparison: Monday's 52430000 and 85198500, Wednesday's 60950325 and Hol1Time1=65537400, with everything else zero. The test without key 7 gains the same comparison minus the holiday field. This also confirms that Friday's empty list and the absent days all come out as zeros in every position, not only in Hol1.

An empty Hashtable is a case the class comment promises but never tests directly: a missing day comes out as zeros. I add a test where the whole week is missing. ZK must be 56 zeros with and without a block number, FK block 1 must be 28 "00" bytes, and InBio must equal the helper's all-zero string. That last check also pins exactly thirty fields in the right order, independent of any schedule data.

For the ends of the day, I add a Sunday block from 00:00 to 23:59. Under ZK that must be "00002359" followed by 48 zeros, so the leading zeros of midnight survive, and 23:59 is the latest stop a block can carry. Under FK the same block is 00 00 17 3b followed by 24 zero bytes, because 23 is 0x17 and 59 is 0x3b. I leave InBio out of this test on purpose. Its value here is 0 × 65536 + 2359 = 2359, and the current lines say nothing about how a value that short is padded.

The FK block-number test also gains a block 3 check, which must be all zeros because Monday has only two blocks. The ZK test already checks block 3, but FK's fallback for a day with too few blocks was never checked past block 2, where Wednesday already drops to zero.

The class header comment describes what the tests cover, so I extend it to mention the full week and the empty week. Otherwise its summary would no longer be complete. The collection tests at the bottom stay as they are, and no existing expectation changes value. Every new expectation follows from the formats the current comments and assertions already spell out.

@@ -1,11 +1,14 @@
 /*
  * Checks how DayScheduleBlock turns a week of time blocks into ZK, ZK InBio and FK strings. A week
  * is a Hashtable from DayOfWeek to a DayScheduleBlockCollection, where a missing day and an empty
- * list both come out as zeros. The InBio format also reads holidays under the integer key 7. The
- * last two tests check that the collection keeps its order and refuses nulls and other types.
+ * list both come out as zeros. The InBio format also reads holidays under the integer key 7. A
+ * second week with one block on every day pins the order of the days in each format, and an empty
+ * week pins the all-zero strings. The last two tests check that the collection keeps its order and
+ * refuses nulls and other types.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Xunit;
 
 namespace AccessUtils.Tests
@@ -38,6 +41,40 @@
             return week;
         }
 
+        // Every day has one block with its own times, so a day written into the wrong field shows.
+        // Starts stay at or below 15:25 so every InBio value fits in eight digits.
+        private static Hashtable FullWeek()
+        {
+            Hashtable week = new Hashtable();
+            week[DayOfWeek.Sunday] = Blocks(DayOfWeek.Sunday, 6, 0, 7, 0);
+            week[DayOfWeek.Monday] = Blocks(DayOfWeek.Monday, 7, 15, 8, 15);
+            week[DayOfWeek.Tuesday] = Blocks(DayOfWeek.Tuesday, 8, 30, 9, 30);
+            week[DayOfWeek.Wednesday] = Blocks(DayOfWeek.Wednesday, 10, 0, 11, 45);
+            week[DayOfWeek.Thursday] = Blocks(DayOfWeek.Thursday, 12, 0, 13, 0);
+            week[DayOfWeek.Friday] = Blocks(DayOfWeek.Friday, 14, 20, 15, 40);
+            week[DayOfWeek.Saturday] = Blocks(DayOfWeek.Saturday, 15, 0, 15, 20);
+            return week;
+        }
+
+        // Builds the whole InBio string: three fields each for Sun to Sat and Hol1 to Hol3, joined
+        // by tabs and ending with CRLF. Fields not given as "NameTimeN=value" are zero.
+        private static string InBioString(params string[] setFields)
+        {
+            string[] groups = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Hol1", "Hol2", "Hol3" };
+            string[] fields = new string[groups.Length * 3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = groups[i / 3] + "Time" + (i % 3 + 1);
+                fields[i] = setFields.FirstOrDefault(f => f.StartsWith(name + "=")) ?? name + "=00000000";
+            }
+            return string.Join("\t", fields) + "\r\n";
+        }
+
+        private static string FKZeros(int bytes)
+        {
+            return string.Join(" ", Enumerable.Repeat("00", bytes));
+        }
+
         [Fact]
         public void ZKStringHasEachDaysFirstBlockFromSunday()
         {
@@ -45,6 +82,16 @@
             // and then the stop, so Monday's 08:00 to 12:00 becomes "08001200".
             Assert.Equal("00000000" + "08001200" + "00000000" + "09301845" + "00000000" + "00000000" + "00000000",
                 new DayScheduleBlock().GetTZStringZK(Week()));
+        }
+
+        [Fact]
+        public void ZKStringPlacesEveryDayInItsOwnFieldFromSunday()
+        {
+            DayScheduleBlock block = new DayScheduleBlock();
+            Assert.Equal("06000700" + "07150815" + "08300930" + "10001145" + "12001300" + "14201540" + "15001520",
+                block.GetTZStringZK(FullWeek()));
+            // No day of the full week has a second block.
+            Assert.Equal(new string('0', 56), block.GetTZStringZK(FullWeek(), 2));
         }
 
         [Fact]
@@ -57,6 +104,27 @@
                 block.GetTZStringZK(Week(), 2));
             Assert.Equal(new string('0', 56), block.GetTZStringZK(Week(), 3));
             Assert.Equal(new DayScheduleBlock().GetTZStringZK(Week()), block.GetTZStringZK(Week(), 1));
+        }
+
+        [Fact]
+        public void EmptyWeekGivesZerosInEveryFormat()
+        {
+            DayScheduleBlock block = new DayScheduleBlock();
+            Assert.Equal(new string('0', 56), block.GetTZStringZK(new Hashtable()));
+            Assert.Equal(new string('0', 56), block.GetTZStringZK(new Hashtable(), 1));
+            Assert.Equal(FKZeros(28), block.GetTZStringFK(new Hashtable(), 1));
+            Assert.Equal(InBioString(), block.GetTZStringZKInBio(new Hashtable()));
+        }
+
+        [Fact]
+        public void TimesAtBothEndsOfTheDayKeepTheirDigits()
+        {
+            Hashtable week = new Hashtable();
+            week[DayOfWeek.Sunday] = Blocks(DayOfWeek.Sunday, 0, 0, 23, 59);
+            DayScheduleBlock block = new DayScheduleBlock();
+            // Midnight keeps its leading zeros; 23:59 is 17 3b in hex.
+            Assert.Equal("00002359" + new string('0', 48), block.GetTZStringZK(week));
+            Assert.Equal("00 00 17 3b " + FKZeros(24), block.GetTZStringFK(week, 1));
         }
 
         [Fact]
@@ -79,6 +147,7 @@
             // The 10:00 to 14:00 holiday block gives 1000 × 65536 + 1400 = 65537400.
             Assert.Contains("\tSatTime3=00000000\tHol1Time1=65537400\tHol1Time2=00000000\tHol1Time3=00000000\t", tz);
             Assert.EndsWith("Hol3Time3=00000000\r\n", tz);
+            Assert.Equal(InBioString("MonTime1=52430000", "MonTime2=85198500", "WedTime1=60950325", "Hol1Time1=65537400"), tz);
         }
 
         [Fact]
@@ -86,6 +155,18 @@
         {
             Assert.Contains("\tHol1Time1=00000000\tHol1Time2=00000000\tHol1Time3=00000000\t",
                 new DayScheduleBlock().GetTZStringZKInBio(Week()));
+            // Apart from Monday's two blocks and Wednesday's one, every field is zero.
+            Assert.Equal(InBioString("MonTime1=52430000", "MonTime2=85198500", "WedTime1=60950325"),
+                new DayScheduleBlock().GetTZStringZKInBio(Week()));
+        }
+
+        [Fact]
+        public void ZKInBioStringPlacesEveryDayInItsOwnField()
+        {
+            // Each Time1 is start × 65536 + stop, so Monday's 07:15 to 08:15 is 715 × 65536 + 815.
+            Assert.Equal(InBioString("SunTime1=39322300", "MonTime1=46859055", "TueTime1=54395810", "WedTime1=65537145",
+                                     "ThuTime1=78644500", "FriTime1=93062660", "SatTime1=98305520"),
+                new DayScheduleBlock().GetTZStringZKInBio(FullWeek()));
         }
 
         [Fact]
@@ -98,6 +179,17 @@
                 block.GetTZStringFK(Week(), 1));
             Assert.Equal("00 00 00 00 0d 00 11 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00",
                 block.GetTZStringFK(Week(), 2));
+            // No day has a third block.
+            Assert.Equal(FKZeros(28), block.GetTZStringFK(Week(), 3));
+        }
+
+        [Fact]
+        public void FKStringPlacesEveryDayInItsOwnFieldFromSunday()
+        {
+            DayScheduleBlock block = new DayScheduleBlock();
+            Assert.Equal("06 00 07 00 07 0f 08 0f 08 1e 09 1e 0a 00 0b 2d 0c 00 0d 00 0e 14 0f 28 0f 00 0f 14",
+                block.GetTZStringFK(FullWeek(), 1));
+            Assert.Equal(FKZeros(28), block.GetTZStringFK(FullWeek(), 2));
         }
 
         [Fact]
